When converting a warehouse, storage area or address fails, nothing says which record or value was at fault. A missing entity or user reference, a failed address load or an unknown status code surfaces as a bare exception, and a region, city or status code with no display text passes silently into the DTO. Each of these cases should leave a line in the standard .NET trace output with the record type and ID plus the reference or code concerned. Returned DTOs and thrown exceptions must stay exactly as they are, so callers notice only the extra output.

These conversions are mostly flat copying, but several of the values they copy depend on something that can be absent. The comment above the warehouse DTO says that Entity, CreatedUser, UpdatedUser and BGEntity are dereferenced directly and must be set. The one for storage areas says DemandGroupCode must not be null. When one of those conditions is broken, the caller gets a NullReferenceException from inside a large object initializer, and that exception carries neither the ID of the record nor the name of the member that is missing.

The lookups have the same weakness. The warehouse status text comes from a double index into GlobalSettings.Status followed by Value, and the storage area text comes from StatusHelper.Instance in the same shape. An unconfigured code either throws in an indexer or yields a null entry whose Value cannot be read; which of the two happens is up to the configuration classes. In both cases the code that caused it is lost.

The address is a third case. It is loaded by warehouse.AddressID, and its two lines are joined much later, in AddressName. Take warehouse 7 with AddressID 42, where no such address exists and the load returns null. Today the load passes quietly and the conversion then dies on address.AddressLine1 with a NullReferenceException that mentions neither 7 nor 42. With the new lines the same exception still leaves the method, but first an error is traced that begins "Warehouse 7: address '42' could not be read." and ends with the exception type and message.

I cover both the load and the later reading of the address lines, because I don't know for certain how LoadById reports a missing row. It may return null, it may throw at once, or it may hand back an object that only goes to the database when a property is touched. Guarding the load alone would miss the first and third possibilities. Guarding both places catches all three, and only one error line results, since a load that throws never reaches the AddressName expression.

The quiet failure is in the geographic names. RegionName and CityName take whatever GetRegionName and GetCityName return, and the raw codes are not copied into the DTO, so a code that resolves to nothing cannot be recovered from the result. For address 15 with region code "99" and a lookup that returns an empty string, the DTO today has an empty RegionName and nothing else happens. Afterwards the DTO has the same empty RegionName, and a warning reads "EntityAddress 15: region '99' has no display text."

I don't want that warning for an address that simply has no region or city. An absent code with an absent name is ordinary data, so the check requires the code to contain something after trimming. Trimming matters because codes may well arrive padded: the storage area comment shows "DG1  " for the demand group. The status lookups go through the same check, so a configured status with blank text is reported too.

For the output I use System.Diagnostics.Trace. I see no logger in these conversions, and guessing at a framework logging class would be a risk, whereas Trace comes with the platform and can be routed by listeners in configuration. It needs System.Diagnostics, and System for Func, Exception and Convert. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking for the release build.

One alternative is to throw a more descriptive exception, or to substitute a default such as an empty address. Both would change what callers get, and a caller may already handle the present exceptions. Catching, tracing and using a plain throw keeps the exception object and its type intact. Another alternative is a single try block around each whole initializer. That would name the record, but not which of the references or codes is at fault, which is the part that takes time to find.

For the references I check before the initializer instead of wrapping each member access. The check takes the value as an object and compares it with null, so it reads no property of the referenced entity and should not trigger any further loading. It also reports every missing reference in one go: a storage area with neither CreatedUser nor BGEntity gives two error lines, whereas the exception only ever reflects the first one reached.

The severities follow the outcome. A missing reference or a failed read is an error, because the conversion is about to fail or already has. Missing display text is a warning, because a DTO is still returned. A successful conversion with no missing display text writes nothing, which matters as warehouses are probably converted in lists. The cost on that path is a few null comparisons and small delegates, minor next to the address load made for each warehouse. A bad code shared by many records does repeat its warning once per record, and I accept that since each line carries a different ID.

The lookups themselves stay as they are, including the storage area using the Warehouse document type for its status. They sit inside lambdas at the same positions in the initializers, so the order of evaluation and the first exception to be raised do not move. The opening comment describes what the methods do besides copying, so it gains a sentence about the trace output.

Tests should attach a listener and pin down both halves. A warehouse without CreatedUser must still throw NullReferenceException and must leave a line naming the warehouse ID and CreatedUser. An unknown status must raise the same exception type as before and leave its code in the output. An address with an unresolvable region must return the same DTO plus one warning, an address with no region code must give no region warning, and a complete warehouse must leave the listener empty.

@@ -3,10 +3,13 @@
  * that keep no state, so no call order is needed. Each method returns null for a null input and
  * otherwise copies fields one to one, adding display text from configured status and geographic
  * lookups. Only the warehouse conversion uses data access, loading the warehouse's address by its
- * ID.
+ * ID. Missing references, failed lookups and codes without display text are written to the trace
+ * output with the ID of the record; exceptions still reach the caller.
  */
 #region
 
+using System;
+using System.Diagnostics;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
 using TELRAVIK.ZENSANIA.DataAccess.BA.ManagerObjects;
 using TELRAVIK.ZENSANIA.DataTransferObjects.BA;
@@ -30,7 +33,16 @@
             // call makes one load through a new EntityAddressManager, and converting N warehouses
             // costs N loads.
             var manager = new EntityAddressManager();
-            var address = manager.LoadById(warehouse.AddressID);
+            var address = ReadOrTrace("Warehouse", warehouse.Id, "address", warehouse.AddressID,
+                () => manager.LoadById(warehouse.AddressID));
+
+            // Missing references are traced by name first, because the exception they cause in
+            // the initializer below does not tell which one it was.
+            TraceIfMissing("Warehouse", warehouse.Id, "Entity", warehouse.Entity);
+            TraceIfMissing("Warehouse", warehouse.Id, "CreatedUser", warehouse.CreatedUser);
+            TraceIfMissing("Warehouse", warehouse.Id, "UpdatedUser", warehouse.UpdatedUser);
+            TraceIfMissing("Warehouse", warehouse.Id, "BGEntity", warehouse.BGEntity);
+
             // Entity, CreatedUser, UpdatedUser and BGEntity are dereferenced directly, so they
             // must be set on the warehouse. UMCode1 maps to the volume unit and UMCode2 to the
             // length unit. StatusName is looked up by the Warehouse document type, then by status.
@@ -54,15 +66,17 @@
                 AvgTemperature = warehouse.AvgTemperature,
                 Status = warehouse.Status,
                 StatusName =
-                    GlobalSettings.Status[Framework.Common.Lookups.DocumentTypes.Warehouse][
-                        warehouse.Status].Value,
+                    ResolveName("Warehouse", warehouse.Id, "status", warehouse.Status,
+                        () => GlobalSettings.Status[Framework.Common.Lookups.DocumentTypes.Warehouse][
+                            warehouse.Status].Value),
                 CreatedUserID = warehouse.CreatedUser.Id,
                 UpdatedUserID = warehouse.UpdatedUser.Id,
                 CreatedUserName = warehouse.CreatedUser.UserName,
                 UpdatedUserName = warehouse.UpdatedUser.UserName,
                 CreatedDate = warehouse.CreatedDate,
                 UpdatedDate = warehouse.UpdatedDate,
-                AddressName = address.AddressLine1 + address.AddressLine2,
+                AddressName = ReadOrTrace("Warehouse", warehouse.Id, "address", warehouse.AddressID,
+                    () => address.AddressLine1 + address.AddressLine2),
                 BgID = warehouse.BGEntity.Id,
                 LocationAdminType = warehouse.LocationAdminType
             };
@@ -81,10 +95,54 @@
                 Id = address.Id,
                 AddressLine1 = address.AddressLine1,
                 AddressLine2 = address.AddressLine2,
-                RegionName = GlobalSettings.Geographic.GetRegionName(address.RegionCode),
-                CityName = GlobalSettings.Geographic.GetCityName(address.CityCode)
+                RegionName = ResolveName("EntityAddress", address.Id, "region", address.RegionCode,
+                    () => GlobalSettings.Geographic.GetRegionName(address.RegionCode)),
+                CityName = ResolveName("EntityAddress", address.Id, "city", address.CityCode,
+                    () => GlobalSettings.Geographic.GetCityName(address.CityCode))
             };
         }
+
+        #region Diagnostics
+
+        // Traces the record and the code when a read fails, then lets the same exception go on.
+        private static T ReadOrTrace<T>(string recordType, object recordId, string source,
+            object code, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} {1}: {2} '{3}' could not be read. {4}: {5}",
+                    recordType, recordId, source, code, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        // Traces a code that is set but has no display text. The text is returned as it was read.
+        private static string ResolveName(string recordType, object recordId, string source,
+            object code, Func<string> read)
+        {
+            var name = ReadOrTrace(recordType, recordId, source, code, read);
+            if (string.IsNullOrEmpty(name) && Convert.ToString(code).Trim().Length > 0)
+            {
+                Trace.TraceWarning("{0} {1}: {2} '{3}' has no display text.",
+                    recordType, recordId, source, code);
+            }
+            return name;
+        }
+
+        private static void TraceIfMissing(string recordType, object recordId, string memberName,
+            object value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("{0} {1}: {2} is not set.", recordType, recordId, memberName);
+            }
+        }
+
+        #endregion Diagnostics
 
         #region Storage Area
 
@@ -94,6 +152,12 @@
             {
                 return null;
             }
+            TraceIfMissing("StorageArea", storage.Id, "Entity", storage.Entity);
+            TraceIfMissing("StorageArea", storage.Id, "CreatedUser", storage.CreatedUser);
+            TraceIfMissing("StorageArea", storage.Id, "UpdatedUser", storage.UpdatedUser);
+            TraceIfMissing("StorageArea", storage.Id, "DemandGroupCode", storage.DemandGroupCode);
+            TraceIfMissing("StorageArea", storage.Id, "BGEntity", storage.BGEntity);
+
             // Status text is looked up under the Warehouse document type, the same key used for
             // warehouses. DemandGroupCode is trimmed, so "DG1  " becomes "DG1", and it must not be
             // null. WarehouseID is read through DefaultValue with 0 as the fallback argument.
@@ -106,7 +170,8 @@
                 Description = storage.StorageAreaDesc,
                 Status = storage.Status,
                 StatusName =
-                    TELRAVIK.Framework.Configuration.Status.StatusHelper.Instance[Framework.Common.Lookups.DocumentTypes.Warehouse][storage.Status].Value,
+                    ResolveName("StorageArea", storage.Id, "status", storage.Status,
+                        () => TELRAVIK.Framework.Configuration.Status.StatusHelper.Instance[Framework.Common.Lookups.DocumentTypes.Warehouse][storage.Status].Value),
                 CreatedUserID = storage.CreatedUser.Id,
                 UpdatedUserID = storage.UpdatedUser.Id,
                 CreatedUserName = storage.CreatedUser.UserName,
